The shared customer record gives views no sense of its own state. While the payment service is being asked for the customer, nothing tells a bound view that a fetch is in progress, so no busy indicator can be shown. When a fetch fails, the only trace is a one-off error notification. Any earlier record stays in place, so the account view cannot tell fresh data from stale data. Views should be able to bind to whether a refresh is running, whether the last one failed, and when the record was last fetched successfully.

Today `RefreshCustomerInfo` runs `_paymentService.GetCustomer` on the thread pool with the shared cancellation token. On failure it calls `result.SendErrorNotificationMessage()` and returns. On success it assigns `Customer`. `Load` calls it once, then sets `IsLoaded` even if the call failed. The comment there explains that errors go out through a notification rather than an exception. So the bindable state is just `IsLoaded` and `Customer`, and neither says anything about the fetch itself.

Take two cases. A first `Load` whose fetch fails leaves `IsLoaded` true and `Customer` null. A later refresh that fails after a successful load leaves `Customer` holding the old record, exactly as if the refresh had worked. In both cases the view has nothing to bind a "couldn't update" hint or a spinner to.

I want three observable properties, declared the same way as the existing ones with `[ObservableProperty]`. `IsRefreshingCustomer` is true while a fetch is in flight. `CustomerRefreshFailed` is true when the most recent finished fetch did not succeed. `CustomerRefreshedAt` is a nullable `DateTimeOffset` holding the moment of the last successful fetch. Using the toolkit's source-generated properties keeps change notification consistent with `Customer` and `IsLoaded`, with no manual `OnPropertyChanged` calls.

The busy flag cannot be a plain set-then-clear bool, because refreshes overlap. The program calls this method from `Load`, from the account view model directly, and as the checkout-session-complete callback. It also runs through the `RefreshAccountCustomerInfoMessage` receiver on the dispatcher. If two fetches run and the faster one cleared the flag, the view would stop showing progress while the slower one was still going. I keep a private counter, `_pendingCustomerRefreshes`. It is incremented before the fetch, decremented in a `finally`, and `IsRefreshingCustomer` is recomputed as counter greater than zero. The increment runs on the caller's thread and the `finally` runs after `await Task.Run`, which resumes on the captured context. Callers probably start refreshes from the UI thread, either directly or through `Dispatcher.Invoke`, so the counter is touched from one thread and a plain `int` is enough. That assumption is worth checking if a background caller ever appears.

The `finally` also matters for cancellation. When `Close` cancels the shared token, `GetCustomer` probably throws `OperationCanceledException`. Without the `finally` the counter would stay raised and the spinner would never stop. I do not set `CustomerRefreshFailed` on an exception, only on an unsuccessful result. Cancellation is not a failure worth showing, and other exceptions still propagate as they do today.

On an unsuccessful result I set `CustomerRefreshFailed` to true before sending the notification, then return as before. On success I assign `Customer`, clear the failure flag and stamp `CustomerRefreshedAt` with `DateTimeOffset.Now`. I deliberately do not clear `Customer` on failure. The old record is still the best data available, and callers relying on it keep getting what they get today. The failure flag tells the view that this record is stale. `CustomerRefreshedAt` says how stale it is.

With overlapping fetches, the last one to finish decides `CustomerRefreshFailed`. If an older fetch fails after a newer one succeeded, the flag reads true even though `Customer` is current. That is rare and at worst shows a harmless stale hint until the next refresh, so I accept it rather than add request sequencing. The in-place credits patch in the `CreditsBalanceUpdatedMessage` receiver does not touch the timestamp or the failure flag, because it is not a fetch.

Under the new code, a first `Load` whose fetch fails ends with `IsLoaded` true, `Customer` null, `CustomerRefreshFailed` true, `CustomerRefreshedAt` null and `IsRefreshingCustomer` false. A later successful refresh sets `Customer`, clears the failure flag and sets the timestamp. During either fetch `IsRefreshingCustomer` reads true. Public signatures do not change, so `Load`, `RefreshCustomerInfo` and the method-group callback assignment compile and behave as before. The comment in `Load` and the file header need to mention the new state so they stay accurate.

Tests should pin down the following. With a fake `IPaymentService` that fails, `CustomerRefreshFailed` becomes true and `CustomerRefreshedAt` stays null. A success afterwards clears the flag and sets the timestamp. Two overlapping refreshes, held open by controllable tasks, leave `IsRefreshingCustomer` true until both complete. A cancelled fetch leaves `IsRefreshingCustomer` false and does not set the failure flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer record fetched from the payment service for the views and keeps it current.
  * Load fetches it once, and two messenger messages either fetch it again or patch the credits
- * balance in place, with each update run on the UI dispatcher.
+ * balance in place, with each update run on the UI dispatcher. Views can also bind to whether a
+ * fetch is running, whether the last one failed, and when the record was last fetched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,8 +18,12 @@
     IRecipient<CreditsBalanceUpdatedMessage>
 {
     private readonly IPaymentService _paymentService;
+    private int _pendingCustomerRefreshes;
     [ObservableProperty] private bool _isLoaded;
     [ObservableProperty] private CustomerDto? _customer;
+    [ObservableProperty] private bool _isRefreshingCustomer;
+    [ObservableProperty] private bool _customerRefreshFailed;
+    [ObservableProperty] private DateTimeOffset? _customerRefreshedAt;
 
     public SharedViewModel(IPaymentService paymentService)
     {
@@ -35,23 +40,40 @@
 
         await RefreshCustomerInfo();
         // This is set even when the fetch failed, because RefreshCustomerInfo reports errors
-        // through a notification rather than throwing.
+        // through a notification and CustomerRefreshFailed rather than throwing.
         IsLoaded = true;
     }
     
     public async Task RefreshCustomerInfo()
     {
-        // The service call runs on the thread pool with the shared token, so Close cancels it.
-        var result = await Task.Run(async () => 
-            await _paymentService.GetCustomer(CancellationTokenSource.Token));
+        // Several refreshes can overlap (a message, a checkout callback and Load), so a counter
+        // keeps IsRefreshingCustomer set until the last of them finishes.
+        _pendingCustomerRefreshes++;
+        IsRefreshingCustomer = true;
 
-        if (!result.Succeeded)
+        try
         {
-            result.SendErrorNotificationMessage();
-            return;
+            // The service call runs on the thread pool with the shared token, so Close cancels it.
+            var result = await Task.Run(async () => 
+                await _paymentService.GetCustomer(CancellationTokenSource.Token));
+
+            if (!result.Succeeded)
+            {
+                // The previous Customer is kept; the flag tells views it may be stale.
+                CustomerRefreshFailed = true;
+                result.SendErrorNotificationMessage();
+                return;
+            }
+
+            Customer = result.Value!;
+            CustomerRefreshFailed = false;
+            CustomerRefreshedAt = DateTimeOffset.Now;
         }
-        
-        Customer = result.Value!;
+        finally
+        {
+            _pendingCustomerRefreshes--;
+            IsRefreshingCustomer = _pendingCustomerRefreshes > 0;
+        }
     }
 
     public void Receive(RefreshAccountCustomerInfoMessage message)
